The boss has an unfinished way of stopping its patrol: a braking branch exists, but nothing ever switches it on. If it were switched on it would not work either, because the steering toward the goal keeps pushing MoveSkin back up. With M_skin at 0.1 the boss would just keep moving at about 90% speed.

We want level scripts and triggers to be able to halt the boss smoothly, resume it, or pause it for a number of seconds, by sending `patrol_stop`, `patrol_start` and `patrol_pause`. There should also be an inspector option to spawn the boss already halted, so it waits until `patrol_start` arrives.

Right now each fixed step of the update does the same thing. It picks the goal marker from r_boo and computes the normalized direction play_posi. It eases MoveSkin by M_skin toward +1 when the goal is on the right, or toward -1 when it is on the left. Then, if move_stop is true, it pulls MoveSkin back toward zero by M_skin. Finally it moves by MoveSkin times forwardSpeed or backwardSpeed. A private move_stop flag and a braking branch are already there, so someone clearly meant the boss to be able to stop. But move_stop is never assigned anywhere in the class, so the branch is dead.

The branch is also wrong when taken, because it runs after the steering and not instead of it. Take M_skin = 0.1, the value one scene sets, with the boss cruising right at MoveSkin = 1. Steering sees MoveSkin not below 1 and keeps it at 1, and braking takes it to 0.9. On the next step steering sees 0.9 below 1 and adds 0.1 back, and braking removes it again. MoveSkin hovers around 0.9 forever and the boss keeps patrolling at nearly full speed. Switching the flag on as things stand would do almost nothing visible.

There is a second flaw in the braking arithmetic. It subtracts M_skin whenever the magnitude is above 0.1, and it snaps to zero only once the magnitude is at or below 0.1. If M_skin is larger than 0.1 it can jump straight past zero. With M_skin = 0.3 and MoveSkin = 0.15, the result is -0.15. The turn logic below reacts to the sign of MoveSkin, so that would flip r_boo and start a 180 degree turn. On the next step the branch adds 0.3 and lands on 0.15 again, so the boss would jitter and keep triggering turns instead of stopping.

So the feature has three parts. The braking has to work on its own, something has to drive move_stop, and level designers need a way to start the boss in the halted state. I want the smallest shape that fits how this class already talks to the rest of the game. It receives messages by method name (enemy_dead, animationComp, animationFalse, visible_off), and its outgoing calls go through SendMessage, apart from a direct call to tenmetu.onenabled. New public methods that other objects can send are the natural fit here, rather than making the flag public and having callers poke at it.

In the update I reorder the branches so that braking replaces steering. The move_stop check comes first, and the two direction checks become else-if branches after it. While stopped, the goal is simply ignored. The existing snap for magnitudes at or below 0.1 stays. Above that, I replace the manual subtraction and addition with Mathf.MoveTowards(MoveSkin, 0, M_skin). It moves toward zero by at most M_skin and never crosses it, so the sign of MoveSkin can no longer flip while braking. Because the turn check only reacts to MoveSkin being strictly positive or strictly negative, a boss that comes to rest at exactly 0 starts no new turn. A turn that was already in progress keeps rotating through the r_boo switch until r_int reaches 180, which is fine; the boss just finishes facing the way it was heading.

With the new order and M_skin = 0.1, a boss at MoveSkin = 1 goes 0.9, 0.8 and so on down to around 0.1. There the snap or one last MoveTowards puts it at exactly 0, roughly ten steps of 0.02 seconds, and it then stays at 0 because nothing pushes it back. With M_skin = 0.3 it goes 1, 0.7, 0.4, about 0.1, then 0, and never goes negative. When move_stop clears, steering resumes from MoveSkin = 0 toward whichever goal r_boo currently names, ramping up by M_skin per step as it would from a standing start.

For driving the flag, I add patrol_stop and patrol_start, which set and clear move_stop. I also add patrol_pause(seconds), a coroutine that stops the boss, waits with WaitForSeconds and then resumes it. That follows the same yield pattern enemy_dead already uses, so it can probably be triggered by message just as enemy_dead is. The interaction between these needs care. A designer could send a timed pause and then, halfway through, send patrol_stop to hold the boss until a cutscene ends. A naive pause would blindly clear move_stop when its timer runs out and release the boss too early. To prevent that I keep a private counter, stop_id. Every stop, start or pause increments it, and a pause only clears move_stop if the counter still holds the value it recorded at the start. Any later command therefore wins, and overlapping pauses behave sensibly: the last one sent decides when the boss moves again.

For spawning halted, I add a public Boolean startStopped, written the way the file writes its other Booleans, and Start copies it into move_stop. Its default is false, so every existing boss keeps patrolling from spawn exactly as today. I considered letting startStopped be read every step, but that would make the inspector value fight with the messages. Copying it once at Start keeps the message methods as the single source of truth afterwards.

Existing behaviour must stay the same wherever move_stop is false, which is every case today. In that case the reordered branches reduce to the same two direction checks with the same bodies. The existing comment about MoveSkin overshooting 1 by up to M_skin before being clamped stays true, and I keep it with the branch it describes. M_skin, forwardSpeed and backwardSpeed keep their meanings, and the assignment from the scene setup still compiles and works unchanged.

The hit sequence is independent of this. enemy_dead sets MoveStop (the other flag, with the capital S), freezes horizontal motion and lifts the boss while frozen, and animationComp clears MoveStop and sets r_boo to 1. None of that touches move_stop. A boss that is halted when it gets hit stays halted after the hit animation, and a patrolling boss resumes patrolling. I think that is the right separation: the hit freeze is about damage, the patrol stop is about level scripting, and neither should cancel the other. While both flags are set, the position update is skipped because of MoveStop, and MoveSkin quietly decays to 0. The boss therefore does not lurch when MoveStop clears.

One thing I leave alone is that the braking distance still depends on M_skin and the speed; stopping is smooth, not instant. That matches how the class already handles starting, and a designer who wants a sharper stop can raise M_skin, which the MoveTowards change now makes safe. I also leave the overshoot past the markers during normal patrol untouched, since the header comment documents it as intended.

The header comment describes each step as easing toward +1 or -1. That would become false while the boss is stopped, so I extend it with a sentence on stopping, resuming, the timed pause and startStopped. The new methods get a short summary comment like the one on enemy_dead.

Tests should pin down the following. With move_stop set from MoveSkin = 1 and M_skin = 0.1, MoveSkin reaches exactly 0 and stays there, and r_boo does not change. With M_skin = 0.3 MoveSkin never goes negative. After patrol_start, MoveSkin rises again by M_skin per step toward the current goal. If patrol_pause is followed by patrol_stop before the pause expires, the boss is still stopped after the pause's time has passed. A boss with startStopped set does not move until it receives patrol_start.

@@ -4,6 +4,10 @@
  * eases MoveSkin toward +1 or -1 by M_skin, depending on the goal's side. It then moves by
  * MoveSkin times the speed. r_boo flips only once MoveSkin changes sign, so the boss overshoots a
  * marker by its braking distance.
+ * The patrol can also be halted from outside. patrol_stop ignores the goal and brakes MoveSkin to
+ * 0 by M_skin, so the boss comes to rest without turning. patrol_start resumes the patrol, and
+ * patrol_pause halts it for a given number of seconds. With startStopped set, the boss stays
+ * halted from Start until it receives patrol_start.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,7 @@
 	public float M_skin;
 	public float forwardSpeed = 4;
 	public float backwardSpeed = 4;
+	public Boolean startStopped;
 	public GameObject pingleft;
 	public GameObject pingright;
 	public GameObject St_BossFlag;
@@ -26,6 +31,8 @@
 	private Vector3 play_posi;
 	private float MoveSkin;
 	private Boolean move_stop;
+	// Counts stop, start and pause commands so that an expiring pause cannot undo a later command.
+	private int stop_id;
 	private float defaultZ;
 	private Vector3 velocity;
 	private int r_int = 180;
@@ -42,6 +49,7 @@
 		Destroy(pingleft);
 		Destroy(pingright);
 		defaultZ = transform.position.z;
+		move_stop = startStopped;
 	}
 	
 	public virtual void Update () {
@@ -61,7 +69,12 @@
 			transform.position = _position;
 			movement = Vector3.zero;
 			play_posi = (_ping_goal - transform.position).normalized;
-			if(play_posi.x >= 0) {
+			// While move_stop is set the goal is ignored and MoveSkin brakes toward 0 by M_skin.
+			// MoveTowards never passes 0, so MoveSkin keeps its sign and no new turn starts.
+			if(move_stop == true) {
+				if(Mathf.Abs(MoveSkin) <= 0.1f) MoveSkin = 0;
+				else MoveSkin = Mathf.MoveTowards(MoveSkin, 0, M_skin);
+			}else if(play_posi.x >= 0) {
 				// MoveSkin can pass 1 by up to M_skin before it is clamped: 0.95 plus 0.1 gives
 				// 1.05, which is set to 1 on the next step. The same holds at -1.
 				if(MoveSkin < 1) MoveSkin += M_skin;
@@ -69,11 +82,6 @@
 			}else if(play_posi.x <= 0) {
 				if(MoveSkin > -1) MoveSkin -= M_skin;
 				else MoveSkin = -1;
-			}
-			if(move_stop == true) {
-				if(Mathf.Abs(MoveSkin) <= 0.1f) MoveSkin = 0;
-				else if(MoveSkin > 0) MoveSkin -= M_skin;
-				else if(MoveSkin < 0) MoveSkin += M_skin;
 			}
 			if(MoveSkin >= 0) movement = Vector3.right * forwardSpeed * MoveSkin;
 			else movement = Vector3.right * backwardSpeed * MoveSkin;
@@ -160,6 +168,37 @@
 		collider.enabled = false;
 	}
 	
+	/// <summary>
+	/// Brakes the boss to a standstill and holds it there until patrol_start or an expiring
+	/// patrol_pause sent after this call. A turn already in progress still completes.
+	/// </summary>
+	public virtual void patrol_stop () {
+		stop_id++;
+		move_stop = true;
+	}
+	
+	/// <summary>
+	/// Resumes the patrol toward the current goal, easing up from rest by M_skin per step.
+	/// </summary>
+	public virtual void patrol_start () {
+		stop_id++;
+		move_stop = false;
+	}
+	
+	/// <summary>
+	/// Halts the boss for the given number of seconds, then resumes the patrol. Any stop, start or
+	/// pause sent in the meantime takes precedence, and this pause then does not resume the boss.
+	/// </summary>
+	public virtual IEnumerator patrol_pause (float seconds) {
+		stop_id++;
+		int id = stop_id;
+		move_stop = true;
+		
+		yield return new WaitForSeconds (seconds);
+		
+		if (id == stop_id) move_stop = false;
+	}
+	
 	public virtual void visible_off () {
 		DisableParentEnemy();
 	}
